RemoveCraftInstance and RemoveAllInstance stop and release every playing keyed sound, but the entries stay in singleDic and still hold the dead instances. A later CreateAndPlayWithInstance, PlayWith2DInstance or PlayWithInstance with the same holder and path then finds a dead handle instead of creating a new sound, so it may stay silent. After a sweep, those keys should start cleanly again.

Both sweeps walk singleDic and treat each PLAYING instance the same way: stop with STOP_MODE.IMMEDIATE, release, then clearHandle. The instance is destroyed once it is released and stopped. The clearHandle call only resets the local copy `_ins`, because EventInstance is a struct copied out of the dictionary. The value stored under the key keeps the old handle. The comments even say so: "the dictionary entries stay in place" in RemoveCraftInstance, and "no keys are removed" in RemoveAllInstance.

This matters because every keyed play method starts with TryGetValue on its key and trusts what it finds. Take CreateAndPlayWithInstance("cody", SFX_Crafting, here, 0.75f). It stores an unreleased instance under "cody" + "event:/SFX/AnlingCody/Crafting". Then RemoveCraftInstance runs while that sound is PLAYING. The instance is stopped and released, but the key still maps to its handle. When the same call runs again, TryGetValue succeeds and getPlaybackState is asked about a destroyed instance. That call probably fails, and what it writes to playbackState cannot be trusted. If the value is anything but STOPPED, the method calls start on the dead handle and returns it to the caller. No sound plays, and the caller now holds a useless handle. If it reads STOPPED, the method releases an already-released instance before recovering. SetAllInstanceVolume, PauseAllInstance and ResumeAllInstance would also keep touching the stale handle on every sweep.

The fix that matches the rest of the class is to drop each entry whose instance the sweep releases, as DropInstance already does for a single key. After that, the next play call for that key falls through to the creation path and stores a fresh instance. In the example, the second CreateAndPlayWithInstance then creates, starts and returns a new instance. I considered checking handle validity inside every play method instead. That would spread the same guard over four methods and still leave the volume, pause and resume sweeps walking dead handles. Removing the entry at the point of release keeps the dictionary truthful. A dictionary cannot be changed while it is being enumerated, so each sweep collects the keys of the instances it releases and removes them after the loop.

The rule for which entries go stays exactly as it is: only PLAYING instances are stopped and released, so only their keys are removed. Entries in any other state stay, as they do today, and a later play call handles them as before. The dic pools are unaffected, because RemoveAllInstance already clears that dictionary completely. The hashSet_Instance loop also stays as it is, since its comment deliberately leaves registered instances in the set for RemoveInstance. I also need to correct the two comments that claim the keys remain.

A test should start a keyed sound, call RemoveCraftInstance, and assert that singleDic no longer contains the key. It should then call the same play method again and check that a new, valid instance is stored. The same test should run through RemoveAllInstance, and a non-playing entry should be checked to still be present afterwards.

@@ -983,7 +983,9 @@
         public static void RemoveCraftInstance()
         {
             // Acts on every PLAYING instance in singleDic, whatever its key. Each one is stopped
-            // immediately and released, but the dictionary entries stay in place.
+            // immediately and released, and its entry is removed so that the next play call for
+            // that key creates a fresh instance instead of finding the released handle.
+            List<string> releasedKeys = new List<string>();
             foreach (KeyValuePair<string, EventInstance> instance in singleDic)
             {
                 var _ins = instance.Value;
@@ -993,7 +995,15 @@
                     _ins.stop(STOP_MODE.IMMEDIATE);
                     _ins.release();
                     _ins.clearHandle();
-                }
+                    releasedKeys.Add(instance.Key);
+                }
+            }
+
+            // Keys are removed after the sweep because the dictionary cannot change while it is
+            // being enumerated.
+            foreach (string key in releasedKeys)
+            {
+                singleDic.Remove(key);
             }
         }
 
@@ -1020,8 +1030,9 @@
             }
             dic.Clear();
 
-            // In singleDic, only PLAYING instances are stopped and released, and no keys are
-            // removed.
+            // In singleDic, only PLAYING instances are stopped and released, and only their keys
+            // are removed. Entries in any other state stay in place.
+            List<string> releasedKeys = new List<string>();
             foreach (KeyValuePair<string, EventInstance> instance in singleDic)
             {
                 var _ins = instance.Value;
@@ -1031,7 +1042,13 @@
                     _ins.stop(STOP_MODE.IMMEDIATE);
                     _ins.release();
                     _ins.clearHandle();
-                }
+                    releasedKeys.Add(instance.Key);
+                }
+            }
+
+            foreach (string key in releasedKeys)
+            {
+                singleDic.Remove(key);
             }
 
             // Registered instances follow the same PLAYING-only rule. They stay in the set, so
